The operating system dialog always offers Android, iOS, Mac and Windows, whatever the screen that opened it is about. A flow that only concerns phones, for example, still lets the user pick Windows and carry on to a download that does not belong there.

Let the opener pass an optional `availableOS` navigation parameter, a collection of supported operating systems. Only those platforms should be choosable; the rest should appear disabled. Closing must always be possible. Without the parameter, or when it names none of the four platforms, all four stay available as today.

On entry the dialog reads one thing from its navigation parameters, the `navigationSource` string, and uses it for the "Show InAppDialog" event. Nothing about which platforms make sense is read. The four platform commands are each built with an execute handler only, so a `DelegateCommand<string>` made that way answers true whenever it is asked whether it can run. That is the whole cause: an opener has no way to narrow the choice, and the commands have no notion of being unavailable.

The natural place for the option is the navigation parameters, because that is already how this view model receives its input. I call the key `availableOS` and give it the type `IEnumerable<Enums.SupportedOS>`, so an opener can pass an array, a list or a set. I read it with `GetValue`, the same null-conditional call that fetches `navigationSource`. A missing key then gives null, just as null parameters do, and null means no restriction.

For the effect on the screen I use the second constructor argument of `DelegateCommand<string>`, the can-execute function. A WPF button bound to a command disables itself when that function returns false, so the existing bindings should probably be enough without touching the view; that the buttons bind `Command` directly is still worth checking. The alternative is a bindable boolean per platform, which would allow hiding instead of disabling, but it does nothing until the view is reworked as well. Another is to return early inside each handler, but that leaves a button that looks live and does nothing when pressed.

Timing matters. The commands are created lazily on first access, and the view may already have asked for them before `OnNavigatedTo` runs, at which point every platform counts as available. The answers can therefore change after the buttons have read them, so once the parameter has been evaluated I raise `RaiseCanExecuteChanged` on all four platform commands. I do the same when the parameter is missing, because `IsNavigationTarget` returns true and one instance can in principle be navigated to twice. The second visit must not inherit the first visit's restriction, so the available set is assigned afresh on every entry.

A concrete case: an opener passes `availableOS` holding `Android` and `IOS`. Under the present lines the value is never looked at, and `CanExecute` is true for all four platform commands. Under the new lines the available set becomes those two values, so `AndroidCommand` and `IOSCommand` answer true while `MacCommand` and `WindowsCommand` answer false. With only `navigationSource` passed, the set is all four and every command answers true, exactly as now.

An empty collection needs a decision. Taken literally it would disable every platform and leave a dialog that asks a question with no possible answer. The same happens if a collection holds only a value that none of the four buttons stands for. Neither seems a useful thing to request, so I keep just the requested values that the dialog actually offers and fall back to all four when nothing is left. An empty array therefore gives four enabled commands, and so does a missing parameter. Filtering the dialog's own list also makes a private copy, so an opener that changes its list afterwards does not alter an open dialog, and duplicates in the request have no effect.

`CloseCommand` stays out of this entirely. It keeps its execute-only construction, so the user can always leave the dialog no matter what the opener passes. That matters more here than in the unrestricted dialog, since someone may find that the platform they wanted is disabled.

The show event still goes out with the same source and content, and I evaluate the new parameter after it, so the telemetry does not depend on the new value. A value of an unsuitable type, such as a single bare platform instead of a collection, probably makes `GetValue` fail with a conversion error. I prefer that to swallowing it, since it is a programming mistake in the opener and silently showing all four would hide it.

Existing openers pass nothing new and keep what they have. The test code I know of registers this view model under the name "SelectOSView" and waits for it to become the active view in the modal region; construction and the public command types are unchanged, so that keeps working. The header comment says what the dialog does with its incoming parameters, so it should mention the new one too.

Tests should pin down `CanExecute` on each platform command after `OnNavigatedTo` with no parameter, with `Android` and `IOS`, and with an empty collection. Two more are worthwhile: entering the same instance first with a restriction and then without one must give all four back, and a command obtained before entry must raise `CanExecuteChanged` when the parameter is applied. `CloseCommand` should answer true in every case.

@@ -4,13 +4,18 @@
  * with the pressed control's automation id, then navigates the secondary modal region to the
  * download view with an os parameter and this dialog's telemetry root as the new navigation
  * source. The close command sends the same event but publishes the close event instead of
- * navigating. The incoming navigation source is used only in the show event.
+ * navigating. The incoming navigation source is used only in the show event. An optional
+ * availableOS parameter (a collection of SupportedOS) limits which platform commands can execute;
+ * without it, or when it names none of the offered platforms, all four can. The close command is
+ * never limited.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Events = PelvaZo.Events;
 using PelvaZo.Core.Interfaces;
@@ -37,6 +42,20 @@
         /// </summary>
         private string _navigationSource;
         private readonly string _rootTelemetry = "selectOperatingSystem";
+        /// <summary>
+        /// The platforms this dialog has a command for.
+        /// </summary>
+        private static readonly Enums.SupportedOS[] _offeredSystems =
+        {
+            Enums.SupportedOS.Android,
+            Enums.SupportedOS.IOS,
+            Enums.SupportedOS.Mac,
+            Enums.SupportedOS.Windows
+        };
+        /// <summary>
+        /// The platforms that can be chosen right now; set again on every navigation to the dialog.
+        /// </summary>
+        private Enums.SupportedOS[] _availableSystems = _offeredSystems;
 
         public SelectOSViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, IAmplitudeService amplitudeService)
         {
@@ -46,10 +65,10 @@
         }
 
         public DelegateCommand<string> CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand<string>(this.OnCloseCommand));
-        public DelegateCommand<string> AndroidCommand => _androidCommand ?? (_androidCommand = new DelegateCommand<string>(this.OnAndroidCommand));
-        public DelegateCommand<string> IOSCommand => _iosCommand ?? (_iosCommand = new DelegateCommand<string>(this.OnIOSCommand));
-        public DelegateCommand<string> MacCommand => _macCommand ?? (_macCommand = new DelegateCommand<string>(this.OnMacCommand));
-        public DelegateCommand<string> WindowsCommand => _windowsCommand ?? (_windowsCommand = new DelegateCommand<string>(this.OnWindowsCommand));
+        public DelegateCommand<string> AndroidCommand => _androidCommand ?? (_androidCommand = new DelegateCommand<string>(this.OnAndroidCommand, automationId => this.IsAvailable(Enums.SupportedOS.Android)));
+        public DelegateCommand<string> IOSCommand => _iosCommand ?? (_iosCommand = new DelegateCommand<string>(this.OnIOSCommand, automationId => this.IsAvailable(Enums.SupportedOS.IOS)));
+        public DelegateCommand<string> MacCommand => _macCommand ?? (_macCommand = new DelegateCommand<string>(this.OnMacCommand, automationId => this.IsAvailable(Enums.SupportedOS.Mac)));
+        public DelegateCommand<string> WindowsCommand => _windowsCommand ?? (_windowsCommand = new DelegateCommand<string>(this.OnWindowsCommand, automationId => this.IsAvailable(Enums.SupportedOS.Windows)));
 
         /// <summary>
         /// False lets the region discard this instance once the download view replaces it.
@@ -61,6 +80,8 @@
             // The context itself must not be null; only Parameters is null-checked.
             _navigationSource = navigationContext.Parameters?.GetValue<string>("navigationSource");
             _amplitudeService.AddEvent("Show InAppDialog", new AmplitudeEventProperties() { Source = _navigationSource, Content = _rootTelemetry });
+
+            UpdateAvailableSystems(navigationContext.Parameters?.GetValue<IEnumerable<Enums.SupportedOS>>("availableOS"));
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -74,6 +95,36 @@
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+        }
+
+        private bool IsAvailable(Enums.SupportedOS os)
+        {
+            return _availableSystems.Contains(os);
+        }
+
+        /// <summary>
+        /// Limits the platform commands to the requested systems. A request that is missing or
+        /// matches no offered platform makes all of them available, so the dialog always has an
+        /// answer to choose.
+        /// </summary>
+        private void UpdateAvailableSystems(IEnumerable<Enums.SupportedOS> requestedSystems)
+        {
+            _availableSystems = _offeredSystems;
+
+            if (requestedSystems != null)
+            {
+                Enums.SupportedOS[] matches = _offeredSystems.Where(os => requestedSystems.Contains(os)).ToArray();
+                if (matches.Length > 0)
+                {
+                    _availableSystems = matches;
+                }
+            }
+
+            // The view may have queried the commands before the parameters arrived.
+            AndroidCommand.RaiseCanExecuteChanged();
+            IOSCommand.RaiseCanExecuteChanged();
+            MacCommand.RaiseCanExecuteChanged();
+            WindowsCommand.RaiseCanExecuteChanged();
         }
 
         private void OnCloseCommand(string automationId)
